The attribute names of the navigator-tree export and the camera id list fragments are typed out separately in two holder classes, and the device list export types one field layout twice. The access control and import failure messages likewise repeat the same sentence wording on every line. A correction to one copy can silently miss its twin, so exported data or log texts could drift apart. Each shared text should be stated once. Every existing member must keep its name and yield exactly the same text, and the constants must remain compile-time constants.

The weakness here is agreement by repetition. XmlClientConstants writes "item_id" and "folder_id", and AppInfo writes both again. The only thing that ties them together today is a comment saying that the one has the same text as the other. The compiler checks nothing of the kind.

The camera id list shows the same thing more sharply. The opening "<camera-ids>" and the item with id and intrinsicCameraId exist as two identical literals each, with escaped quotes that are easy to mistype. The closing tag exists twice too, once bare in CameraIdListEnd and once with "\r\n" after it in XmlClientCarriageReturn. These fragments form a small XML document inside an attribute, so an opening tag changed in one class and a closing tag left alone in the other would produce text that does not parse.

These names matter because they end up in exported data. The people count export puts its camera list under AppInfo.CameraIdListAttr, building it from the start, item and end fragments with each camera's id and slot, and a speaker's address is stored under AppInfo.AddressAttr. An importer probably reads the same names back, so the values must not move by a single character. That makes this strictly a matter of where the text is written, not of what it is.

I let XmlClientConstants own the attribute names and define the AppInfo ones from it. A const string may be initialised from another const string, even one in another class, and it remains a const. Callers therefore still get a compile-time value, and uses that demand a constant, such as case labels, keep working. Turning the members into static readonly fields would also remove the repetition, but it would break exactly those uses, so I rule it out.

A third class holding the raw texts is another possibility. It would add one more place to look without making anything safer, since the two holders already exist and one can simply refer to the other. Dropping one holder altogether is not open to me either, because other code names members of both.

Only names that mean the same attribute are tied together. TitleAttr stays "view_alias" as its own literal, because the device title attribute is "device_alias" and the two are deliberately different. FirmwareVersionAttr keeps its literal as well. ParkingCameraIdListItem also stays whole: it resembles the ordinary item but carries isEntryCamera as {2}, and cutting a quoted XML element in half to share its beginning would make both harder to read.

The closing tag needs the opposite direction. The bare tag is the simpler text and lives in AppInfo, so XmlClientCarriageReturn becomes CameraIdListEnd followed by "\r\n". Constant concatenation is folded at compile time, so the result is still "</camera-ids>" with a carriage return and line feed behind it. There is no cycle, because CameraIdListEnd is a plain literal and depends on nothing. I want the comment there to say what the member consists of, since its name says only half of it.

In device management the column header format and the item format are the same ten-placeholder string, and the comment explains that they must match so that header and rows line up. That is a rule and not a coincidence, so the item format should be defined from the header format. With the values 0 to 9 as arguments, both give "0,1,2,3,4,5,6,7,89" today, since {9} follows {8} without a comma, and both give the same text afterwards.

MessageStrings repeats whole sentence endings. Five formats end in "door '{0}' on panel '{1}' failed." and ten end in "panel '{0}' failed.". The door ending also fixes the argument order, and the access control coordinator relies on it by passing the door title first and the panel title second. Two private constants for the endings state that order once, and each public format adds only its opening words. AccessControlTriggerFail names neither a door nor a panel, so it keeps its own sentence.

Take DoorLockoutFailure with "Lobby" and "North". The present literal gives "Lockout of door 'Lobby' on panel 'North' failed.". The new form joins "Lockout of " to the door ending and formats to the identical sentence. ConnectFailure with "North" gives "Connecting to panel 'North' failed." both ways. The risk in this kind of split is the space at the join, so I keep it consistently at the end of the opening words and begin both endings directly with the noun.

The import messages in ResourceStrings are methods, ten of which return "Import: the … '{0}' could not be added." with only the kind of item differing. A small private method taking that kind fits them well. It has to concatenate and not call string.Format, because {0} must survive into the returned text for the caller to fill. ImportDecoderFailed still returns "Import: the decoder '{0}' could not be added.", which formatted with "Hall" reads "Import: the decoder 'Hall' could not be added.". ImportFolderDateFormat already goes through AppInfo.ImportDateFormat and needs nothing.

That method does build a new string on each call where a literal was returned before. The text is equal, and these messages are for failed imports, so the cost is negligible. Only a comparison by object reference could tell the difference, which would be a strange thing to do with a log format. Constant pieces joined inside each method would avoid even that, but ten lines with a prefix and a suffix around one word read worse than ten calls naming just the word.

The comments have to follow. The opening description says that several groups repeat a text under different names, which would no longer describe how the XML names are written. The remarks on the id attributes should say that the AppInfo names are defined from these, so that somebody about to alter one knows that it reaches both holders. The AppInfo summary should say the same from its side. Assemblies that copied the constants at compile time are unaffected, because no value changes.

A test should pin literal texts and not merely compare one member with another, since comparing aliases would always succeed. I would assert IdAttr as "item_id", CameraIdListAttr as "camera_id_list" and the item formatted with 7 and 2 as <camera-id id="7" intrinsicCameraId="2"/>. I would also assert XmlClientCarriageReturn including its line break, and every message format in full. Parsing a list assembled from start, one item and end as XML would cover the fragments together.

@@ -3,8 +3,10 @@
  * export and import, the camera and output list fragments, log and message formats that callers
  * fill with string.Format, grid column names, tree image indexes and text ids. Most members are
  * const, so C# copies their values into each calling assembly at compile time; the two web page
- * viewer paths and the manufacturer property are read at run time. Several groups repeat one text
- * under different names, such as item_id, folder_id and the camera id list fragments. A format's
+ * viewer paths and the manufacturer property are read at run time. Several groups offer one text
+ * under different names, such as item_id, folder_id and the camera id list fragments; these XML
+ * names are written once and their other names are defined from that one. The wording that the
+ * panel and import failure messages have in common is written once as well. A format's
  * placeholder numbers fix the order in which callers must pass their arguments.
  */
 using System;
@@ -30,12 +32,12 @@
         public const string XmlClientMapConstNode = "Map";
         public const string XmlClientDecoderConstNode = "Decoder";
         /// <summary>
-        /// Same text as AppInfo.IdAttr, so item ids are stored under one attribute name whichever
-        /// holder class a caller goes through.
+        /// AppInfo.IdAttr is defined from this name, so item ids are stored under one attribute
+        /// name whichever holder class a caller goes through.
         /// </summary>
         public const string XmlClientIdAttributeConst = "item_id";
         /// <summary>
-        /// A node's parent folder id; same text as AppInfo.ParentIdAttr.
+        /// A node's parent folder id; AppInfo.ParentIdAttr is defined from this name.
         /// </summary>
         public const string XmlClientParentIdAttributeConst = "folder_id";
         /// <summary>
@@ -79,18 +81,22 @@
         public const string XmlClientNetworkSwitchPortIdsAttributeConst = "networkswitchport_id_list";
         public const string XmlClientDigitalOutputIdsAttributeConst = "digitalouput_id_list";
         /// <summary>The attribute holding a device's camera id list.</summary>
-        public const string XmlClientCameraIDListConstNode = "camera_id_list";
+        public const string XmlClientCameraIDListConstNode = XmlClientCameraIdsAttributeConst;
         /// <summary>Opens the camera id list (one XML fragment with a single root).</summary>
         public const string XmlClientCameraIDListNodeFormat = "<camera-ids>";
         /// <summary>One camera: {0} id, {1} slot (its intrinsic id).</summary>
         public const string XmlClientCameraIDFormat = "<camera-id id=\"{0}\" intrinsicCameraId=\"{1}\"/>";
-        /// <summary>Ends the camera id list (closes its root).</summary>
-        public const string XmlClientCarriageReturn = "</camera-ids>\r\n";
+        /// <summary>
+        /// Ends the camera id list: the closing tag of its root, then a line break.
+        /// </summary>
+        public const string XmlClientCarriageReturn = AppInfo.CameraIdListEnd + "\r\n";
     }
 
     /// <summary>
     /// Names of the people-count, speaker and parking parts of the navigator-tree export and of the
-    /// address book import (CoordinatorNavigator.ImportNavigatorNodes).
+    /// address book import (CoordinatorNavigator.ImportNavigatorNodes). A name that means the same
+    /// attribute or fragment as one in XmlClientConstants is defined from it, so both holder classes
+    /// always give the same text.
     /// </summary>
     public static class AppInfo
     {
@@ -107,32 +113,31 @@
         public const string PeopleCountView = "PeopleCountView";
         public const string Speaker = "Speaker";
         public const string ParkingZone = "ParkingZone";
-        public const string IdAttr = "item_id";
-        public const string ParentIdAttr = "folder_id";
+        public const string IdAttr = XmlClientConstants.XmlClientIdAttributeConst;
+        public const string ParentIdAttr = XmlClientConstants.XmlClientParentIdAttributeConst;
         /// <summary>
         /// Views are titled under "view_alias", unlike devices, whose titles use
         /// XmlClientConstants' "device_alias".
         /// </summary>
         public const string TitleAttr = "view_alias";
-        public const string TypeAttr = "device_category";
-        public const string AddressAttr = "device_hostname";
-        public const string PortAttr = "device_httpport";
-        public const string UserAttr = "device_user";
-        public const string PasswordAttr = "device_password";
-        public const string MacAddressAttr = "device_mac_address";
+        public const string TypeAttr = XmlClientConstants.XmlClientTypeAttributeConst;
+        public const string AddressAttr = XmlClientConstants.XmlClientAddressAttributeConst;
+        public const string PortAttr = XmlClientConstants.XmlClientPortAttributeConst;
+        public const string UserAttr = XmlClientConstants.XmlClientUserNameAttributeConst;
+        public const string PasswordAttr = XmlClientConstants.XmlClientPasswordAttributeConst;
+        public const string MacAddressAttr = XmlClientConstants.XmlClientMacAttributeConst;
         public const string FirmwareVersionAttr = "device_version";
-        public const string SettingsAttr = "device_settings";
+        public const string SettingsAttr = XmlClientConstants.XmlClientSettingsAttributeConst;
         /// <summary>
         /// The camera list travels as an XML fragment held inside this one attribute:
         /// CameraIdListStart, then one CameraIdListItem per camera, then CameraIdListEnd.
         /// </summary>
-        public const string CameraIdListAttr = "camera_id_list";
-        public const string CameraIdListStart = "<camera-ids>";
-        /// <summary>
-        /// Formatting it with 7 and 2 gives &lt;camera-id id="7" intrinsicCameraId="2"/&gt;. The
-        /// text matches XmlClientCameraIDFormat.
-        /// </summary>
-        public const string CameraIdListItem = "<camera-id id=\"{0}\" intrinsicCameraId=\"{1}\"/>";
+        public const string CameraIdListAttr = XmlClientConstants.XmlClientCameraIdsAttributeConst;
+        public const string CameraIdListStart = XmlClientConstants.XmlClientCameraIDListNodeFormat;
+        /// <summary>
+        /// Formatting it with 7 and 2 gives &lt;camera-id id="7" intrinsicCameraId="2"/&gt;.
+        /// </summary>
+        public const string CameraIdListItem = XmlClientConstants.XmlClientCameraIDFormat;
         /// <summary>
         /// A parking camera also carries the entry flag as {2}; formatting it with 7, 2 and true
         /// gives isEntryCamera="True", because bool.ToString is capitalised.
@@ -176,11 +181,11 @@
         public const string TextDeviceManagement_DriverObjectMissing = "No driver for this hardware.";
         /// <summary>
         /// Nine comma-separated fields, {0} to {8}. {9} follows {8} with no comma before it, so
-        /// whatever a caller passes there is not a column of its own. The item format below has the
-        /// same layout, so header and rows line up.
+        /// whatever a caller passes there is not a column of its own. The item format below is
+        /// defined from this one, so header and rows always line up.
         /// </summary>
         public const string TextDeviceManagement_ExportColumnHeaders = "{0},{1},{2},{3},{4},{5},{6},{7},{8}{9}";
-        public const string TextDeviceManagement_ExportItem = "{0},{1},{2},{3},{4},{5},{6},{7},{8}{9}";
+        public const string TextDeviceManagement_ExportItem = TextDeviceManagement_ExportColumnHeaders;
         public const string TextDeviceManagement_ExportFailed_Message = "Exporting the device list failed.";
         public const string TextDeviceManagement_HardwareIsNotSupported = "Hardware of {0} is not supported.";
         /// <summary>
@@ -227,29 +232,35 @@
     public static class MessageStrings
     {
         /// <summary>
-        /// Formats with a door take the door as {0} and the panel as {1}; the panel-only formats
-        /// take the panel as {0}.
-        /// </summary>
+        /// The ending of every format with a door, which takes the door as {0} and the panel as
+        /// {1}. Each format puts its own opening words, with their trailing space, before it.
+        /// </summary>
+        private const string DoorOnPanelFailed = "door '{0}' on panel '{1}' failed.";
+        /// <summary>
+        /// The ending of the panel-only formats, which take the panel as {0}.
+        /// </summary>
+        private const string PanelFailed = "panel '{0}' failed.";
+
         public const string AccessControlTriggerFail = "Triggering '{0}' failed.";
-        public const string ConnectFailure = "Connecting to panel '{0}' failed.";
-        public const string DisconnectFailure = "Disconnecting from panel '{0}' failed.";
-        public const string DoorLockoutFailure = "Lockout of door '{0}' on panel '{1}' failed.";
-        public const string DoorReinstateFailure = "Reinstating door '{0}' on panel '{1}' failed.";
-        public const string DoorSecureFailure = "Securing door '{0}' on panel '{1}' failed.";
-        public const string DoorUnlockFailure = "Unlocking door '{0}' on panel '{1}' failed.";
+        public const string ConnectFailure = "Connecting to " + PanelFailed;
+        public const string DisconnectFailure = "Disconnecting from " + PanelFailed;
+        public const string DoorLockoutFailure = "Lockout of " + DoorOnPanelFailed;
+        public const string DoorReinstateFailure = "Reinstating " + DoorOnPanelFailed;
+        public const string DoorSecureFailure = "Securing " + DoorOnPanelFailed;
+        public const string DoorUnlockFailure = "Unlocking " + DoorOnPanelFailed;
         /// <summary>
         /// The plural "Doors" formats name only the panel, because they act on all of its doors at
         /// once.
         /// </summary>
-        public const string DoorsLockoutFailure = "Lockout of the doors of panel '{0}' failed.";
-        public const string DoorsReinstateFailure = "Reinstating the doors of panel '{0}' failed.";
-        public const string DoorsUnlockFailure = "Unlocking the doors of panel '{0}' failed.";
-        public const string MonitorFailure = "Reading the events of door '{0}' on panel '{1}' failed.";
-        public const string MonitorFailurePanelOnly = "Reading the events of panel '{0}' failed.";
-        public const string NetworkScanFailure = "Network scan of panel '{0}' failed.";
-        public const string NotificationStartFailure = "Starting notifications of panel '{0}' failed.";
-        public const string NotificationStopFailure = "Stopping notifications of panel '{0}' failed.";
-        public const string RetrieveFailureByPanel = "Reading from panel '{0}' failed.";
+        public const string DoorsLockoutFailure = "Lockout of the doors of " + PanelFailed;
+        public const string DoorsReinstateFailure = "Reinstating the doors of " + PanelFailed;
+        public const string DoorsUnlockFailure = "Unlocking the doors of " + PanelFailed;
+        public const string MonitorFailure = "Reading the events of " + DoorOnPanelFailed;
+        public const string MonitorFailurePanelOnly = "Reading the events of " + PanelFailed;
+        public const string NetworkScanFailure = "Network scan of " + PanelFailed;
+        public const string NotificationStartFailure = "Starting notifications of " + PanelFailed;
+        public const string NotificationStopFailure = "Stopping notifications of " + PanelFailed;
+        public const string RetrieveFailureByPanel = "Reading from " + PanelFailed;
     }
 
     /// <summary>
@@ -258,23 +269,29 @@
     public static class ResourceStrings
     {
         /// <summary>
+        /// The sentence shared by all items that could not be added. Only the kind of item is put
+        /// in here; {0} stays in the returned text as the placeholder for the item's title.
+        /// </summary>
+        private static string NotAdded(string kind) { return "Import: the " + kind + " '{0}' could not be added."; }
+
+        /// <summary>
         /// Each method returns its fixed text on every call; {0} is filled in by the caller.
         /// </summary>
-        public static string ImportDecoderFailed() { return "Import: the decoder '{0}' could not be added."; }
-        public static string ImportDecoderFolderFailed() { return "Import: the decoder folder '{0}' could not be added."; }
+        public static string ImportDecoderFailed() { return NotAdded("decoder"); }
+        public static string ImportDecoderFolderFailed() { return NotAdded("decoder folder"); }
         /// <summary>
         /// Returns AppInfo.ImportDateFormat, so a change to that constant also changes this
         /// method's result.
         /// </summary>
         public static string ImportFolderDateFormat() { return AppInfo.ImportDateFormat; }
-        public static string ImportIntrusionPanelFailed() { return "Import: the intrusion panel '{0}' could not be added."; }
-        public static string ImportNetworkSwitchDeviceFailed() { return "Import: the network switch '{0}' could not be added."; }
-        public static string ImportNetworkSwitchFolderFailed() { return "Import: the network switch folder '{0}' could not be added."; }
-        public static string ImportParkingZoneFailed() { return "Import: the parking zone '{0}' could not be added."; }
-        public static string ImportPeopleCountViewFailed() { return "Import: the people count view '{0}' could not be added."; }
-        public static string ImportPeopleCountViewFolderFailed() { return "Import: the people count folder '{0}' could not be added."; }
-        public static string ImportSpeakerFailed() { return "Import: the speaker '{0}' could not be added."; }
-        public static string ImportSpeakerFolderFailed() { return "Import: the speaker folder '{0}' could not be added."; }
+        public static string ImportIntrusionPanelFailed() { return NotAdded("intrusion panel"); }
+        public static string ImportNetworkSwitchDeviceFailed() { return NotAdded("network switch"); }
+        public static string ImportNetworkSwitchFolderFailed() { return NotAdded("network switch folder"); }
+        public static string ImportParkingZoneFailed() { return NotAdded("parking zone"); }
+        public static string ImportPeopleCountViewFailed() { return NotAdded("people count view"); }
+        public static string ImportPeopleCountViewFolderFailed() { return NotAdded("people count folder"); }
+        public static string ImportSpeakerFailed() { return NotAdded("speaker"); }
+        public static string ImportSpeakerFolderFailed() { return NotAdded("speaker folder"); }
         /// <summary>
         /// A plain title with no placeholder.
         /// </summary>
